Spline area rows that contain empty points are not drawn properly when few or no real values remain. A row made only of empty points can put a shape with no points into the scene, and a line row holding one lone empty point still yields a one-point line. A line row with one real value among gaps draws nothing at all. No shape should be added without enough points to draw. When a line row has fewer than two real values but at least two points overall, it should still appear, following the empty-point settings. Other rows should look as they do now.

The row renderer keeps two collections, the non-empty points and all points, and the empty appearance decides which of them feeds the first pass. The only protection against undrawable shapes is the check that the non-empty count is not 1. That check has two weaknesses: it always looks at the non-empty collection, even when the array handed to the primitive comes from the full one, and it excludes exactly one point while letting zero through.

Zero is the worst case. For a polygon row made only of empty points, first and last are null, so no baseline corners are added and the non-empty collection stays at 0. The check passes, and with EnablePE set the first pass calls GetPolygonPoints on an empty array and puts the result in the scene. I have not confirmed what the base method does with an empty array, but nothing sensible can come out of it: either it fails there, or a polygon without a real outline reaches the drawing code and probably fails later.

The line side has the same hole, and it shows twice. Take three empty points at x = 10, 30 and 50 with EnableLineStyle on. Today the non-empty count is 0, the check passes, and the first pass builds a Polyline from a zero-length array. The flagged pass reuses that same array, so it builds a second Polyline with no points. The row contributes two useless primitives and none of its three positions, although the flagged pass exists to show empty points.

The mismatch between the counted collection and the drawn one also works in the other direction. With EnableLineStyle off, a line row holding a single empty point has a non-empty count of 0, passes, and becomes a Polyline of one point, which is just what the comment above the check says GDI+ cannot draw. A line row with one real value between two gaps has a count of 1 and is dropped, even though its full array of three points is perfectly drawable under that same setting.

I want each decision to rest on the points that are really going to be used. The outer check becomes a question about the whole row: a line needs more than one point in the full collection, since neither pass can draw anything with less. Polygons always go on, and that changes nothing for them, because their non-empty collection holds either 0 points or at least 3 once the two corners are added. It can never be 1, so the old check never stopped a polygon.

Inside the block, the first pass then looks at the array it has chosen. The polygon is added only if that array is not empty, and the polyline only if it has more than one point. I keep the polygon condition at merely non-empty on purpose: every polygon that has some points today goes through the same calls as before, and only the empty array is refused. Raising that limit would alter cases that this problem does not cover.

The flagged line pass needs a little more than a guard. If I only skipped short arrays there, the three-gap row with EnableLineStyle on would change from two empty primitives to nothing, and the user would still not see the row. So when the reused array has fewer than two points, the pass takes the full collection instead. With two or more real values it goes on reusing the first pass's array, which keeps the present look of ordinary rows with gaps.

With that, the row at 10, 30 and 50 has a full count of 3, the first pass is skipped because its array has length 0, and the flagged pass adds one Polyline through all three points. One real value between two gaps behaves likewise with EnableLineStyle on; with it off, the normal pass draws all three points. The lone empty point gives a count of 1 and adds nothing, and a lone real point on a line is still left out as it is now.

I considered simply changing the existing check to require more than one non-empty point. It is a smaller change, but it would discard all-empty polygon rows entirely, including the flagged polygon, and all-empty line rows that are drawn today with EnableLineStyle off. Checking per pass avoids that loss. The comment about the single-point check letting a closed outline through also stops being accurate, so it has to be reworded, and the summary at the top should mention the skipped pass and the fallback.

Tests should cover line rows with zero, one and two real values among gaps, each with EnableLineStyle on and off, asserting how many primitives are added and how many points each one has. For polygons, an all-empty row with EnablePE on should add only the flagged polygon, while a row with one real value should keep its normal one. The two-value line row matters most as a regression check, since its flagged pass must still use only the non-empty points.

@@ -2,9 +2,10 @@
  * Draws spline area charts by reusing the area layer's scene building, after loading the spline
  * tension from the appearance and setting flatBottom. For each row, the buffered points are split
  * into non-empty points and all points, and for polygons both sets are closed down to the mapped
- * baseline. The empty appearance decides which set the first pass draws. Rows holding empty points
- * get a second pass flagged as empty-point rendering, and the buffer is cleared afterwards so the
- * next row starts empty.
+ * baseline. The empty appearance decides which set the first pass draws, and that pass is left out
+ * when the set has too few points to draw. Rows holding empty points get a second pass flagged as
+ * empty-point rendering; for lines it falls back to all points when fewer than two are non-empty.
+ * The buffer is cleared afterwards so the next row starts empty.
  */
 using System.Runtime.InteropServices;
 using Infragistics.UltraChart.Resources;
@@ -93,8 +94,9 @@
 					if (first != null && last != null)
 					{
 						// Adds the last x then the first x at the baseline, so points at x=10..50
-						// close through (50,base) and (10,base). With a single non-empty point,
-						// the count becomes 3, so the single-point check lets it through.
+						// close through (50,base) and (10,base). A single non-empty point thus
+						// gives an outline of 3 points, while a row without any stays at 0 and
+						// is left out of the first pass below.
 						noEmptyPtsCollection.Add(new DataPoint(last.point.X, baseLineMapped));
 						noEmptyPtsCollection.Add(new DataPoint(first.point.X, baseLineMapped));
 					}
@@ -113,24 +115,30 @@
 					}
 				}
 
-				// We shouldnt draw if there is only 1 point. GDI+ is not able to draw a polygon/polyline wth a single point.
-				if (noEmptyPtsCollection.Count != 1)
+				// We shouldnt draw a line if the row has only 1 point. GDI+ is not able to draw a polyline with a single point.
+				// All points are counted here, since either pass may run through the empty ones.
+				// Each pass then checks the points it is really going to use.
+				if (polygon || dataPtsCollection.Count > 1)
 				{
 					EmptyAppearance local_EmptyAppearance = ChartComponent.GetChartAppearance(ChartAppearanceTypes.Empty) as EmptyAppearance;
 					DataPoint[] allDataPts;
 					if (polygon)
 					{
-						// With EnablePE, the main polygon skips the empty points; otherwise it
-						// runs through them.
+						// With EnablePE, the main polygon skips the empty points, which can leave
+						// no points at all; otherwise it runs through them.
 						if (local_EmptyAppearance.EnablePE)
 							allDataPts = (DataPoint[])noEmptyPtsCollection.ToArray(typeof(DataPoint));
 						else
 							allDataPts = (DataPoint[])dataPtsCollection.ToArray(typeof(DataPoint));
 						
-						Polygon poly = new Polygon(base.GetPolygonPoints(allDataPts, baseLineMapped));
-						
-						// False marks the normal, non-empty rendering.
-						base.AddPolygonToScene(poly, row, false, scene);
+						// A row made only of empty points is left to the flagged pass.
+						if (allDataPts.Length > 0)
+						{
+							Polygon poly = new Polygon(base.GetPolygonPoints(allDataPts, baseLineMapped));
+							
+							// False marks the normal, non-empty rendering.
+							base.AddPolygonToScene(poly, row, false, scene);
+						}
 					}
 					else 
 					{
@@ -139,9 +147,14 @@
 						else 
 							allDataPts = (DataPoint[])dataPtsCollection.ToArray(typeof(DataPoint));
 						
-						Polyline poly = new Polyline(allDataPts);
-						
-						base.AddLineToScene(poly, row, false, scene);
+						// With EnableLineStyle only the non-empty points are in the array, so it
+						// can hold 0 or 1 points even though the row itself has more.
+						if (allDataPts.Length > 1)
+						{
+							Polyline poly = new Polyline(allDataPts);
+							
+							base.AddLineToScene(poly, row, false, scene);
+						}
 					}
 					
 					// The second pass is flagged as empty-point rendering, so it draws over the
@@ -157,8 +170,14 @@
 						}
 						else if (local_EmptyAppearance.EnableLineStyle)
 						{
-							// Reuses the array chosen in the first pass.
-							Polyline poly = new Polyline(allDataPts);
+							// Reuses the array chosen in the first pass. When that array is too
+							// short for a line, every point is used instead, so a row with 0 or 1
+							// non-empty points still shows up in the empty style.
+							DataPoint[] emptyLinePts = allDataPts;
+							if (emptyLinePts.Length < 2)
+								emptyLinePts = (DataPoint[])dataPtsCollection.ToArray(typeof(DataPoint));
+							
+							Polyline poly = new Polyline(emptyLinePts);
 							base.AddLineToScene(poly, row, true, scene);
 						}
 					}
